Callers that show where a preference category sits, such as a breadcrumb or a tree being expanded to a selected node, have no single way to get the chain from its root down to that category. Today they must call the single-GUID lookup again and again, following each parent GUID by hand. A lookup is wanted that returns this root-to-category chain directly, and that stops safely when the parent data is broken or hidden.

The data access class loads one category by GUID, the children of a parent, a section's categories, or every visible category. Each row carries ParentCatgGuid, and GetInfoByReader fills it with ToString, so a root row with a NULL parent ends up with an empty string. Nothing in the class uses that field to go upward. A caller that needs the ancestors of a category has to write its own loop over GetSinlgeByGuid, and every such loop has to decide the same things again: how to recognise the root, what to do when an ancestor is missing, and how to avoid spinning forever on bad data.

I want one public method that takes a category GUID and returns the path as a list, root first and the requested category last. The section query is not a good base for this. Its comment says it is like starting from the root, but it returns every node in the section with no order, so a path would still have to be rebuilt in memory from ParentCatgGuid. Walking upward with GetSinlgeByGuid gives each step the same language binding and the same F_IS_SHOW=1 filter as a normal single lookup, and it costs one query per level. Category trees here are probably shallow, so that is acceptable. I insert each loaded entry at the front of the list, so the final order is root to leaf without a separate reverse.

The loop stops in three cases. The first is an empty current GUID, which is the root. The second is a lookup that yields nothing. I treat a null result or an entry with an empty CatgGuid as nothing, because ExecuteAndGetInstance probably returns null when no row matches, but I have not confirmed that. The third is a GUID that has already been seen, which guards against a parent chain that loops back on itself. Because the lookup only returns rows with F_IS_SHOW=1, a hidden ancestor also ends the walk. In that case the path holds only the visible tail below it, which fits the class's rule that hidden categories never reach callers. The visited check uses a plain List.Contains, which needs nothing beyond the generic collections namespace the file already imports.

Take C, whose parent is B, whose parent is A, and A has an empty parent. Today a caller gets C from GetSinlgeByGuid("C") and must repeat the call for "B" and then "A" itself. With the new method, passing "C" returns [A, B, C]. If B has F_IS_SHOW=0, its lookup yields no row, so the result is [C]. If C is itself hidden or unknown, the result is an empty list. If A's parent pointed back to C, the walk would stop when C came up a second time and return [A, B, C].

No existing method changes, and the four queries stay exactly as they are. Only the header comment gains a sentence about the new helper. A test should pin down four things: the root-first order for a three-level chain, the empty list for an unknown GUID, the truncated path when a middle ancestor is hidden, and termination on a cyclic parent chain.

@@ -4,7 +4,8 @@
  * the GetInfoByReader mapper. They differ only in their filter: category GUID, parent GUID,
  * section ID, or none. Every query keeps only rows with F_IS_SHOW=1, so hidden categories never
  * reach callers. Parameters are bound through GSqlWraper delegates, while the resource-domain
- * value is a fixed literal spliced into the SQL text.
+ * value is a fixed literal spliced into the SQL text. A path helper builds the root-to-category
+ * chain by walking parent GUIDs through the single-GUID lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +122,32 @@
 				});
 			return infoList;
 		}
+
+		/// <summary>
+		/// 获取从根节点到指定偏好分类的路径
+		/// </summary>
+		/// <param name="catgGuid">偏好分类GUID</param>
+		/// <returns>偏好分类实体集合，第一个为根节点，最后一个为指定分类</returns>
+		public IList<CategoryInfo> GetPathToCategory(string catgGuid)
+		{
+			List<CategoryInfo> path = new List<CategoryInfo>();
+			List<string> visited = new List<string>();
+			string currentGuid = catgGuid;
+			// Walk up through ParentCatgGuid until the root (empty parent) or a category that
+			// cannot be loaded. A hidden or missing ancestor ends the walk, and a GUID seen
+			// twice stops it so a cyclic parent chain cannot loop forever.
+			while (!string.IsNullOrEmpty(currentGuid) && !visited.Contains(currentGuid))
+			{
+				visited.Add(currentGuid);
+				CategoryInfo info = GetSinlgeByGuid(currentGuid);
+				if (info == null || string.IsNullOrEmpty(info.CatgGuid))
+				{
+					break;
+				}
+				path.Insert(0, info);
+				currentGuid = info.ParentCatgGuid;
+			}
+			return path;
+		}
 	}
 }
